A declarant party row can be given any PartyTypeID in memory, yet saving always writes the fixed declarant type. After such an assignment the row shows a type that the database does not hold, and code reading the row is misled. Assigning PartyTypeID on a row of this table should leave it at the declarant type, without an exception, so that memory and storage agree.

The mapping puts a quoted GUID literal for PartyTypeID into both ColumnUpdateMap and ColumnInsertMap, so whatever a row carries in that column, a save stores 62493470-a88e-4a75-8902-9b9100e07342. The in-memory side is weaker. InitColumnProperties only sets that GUID as the column's DefaultValue, and a default matters just when a new row is created. Any later assignment replaces it, and nothing brings the row back in line with what is stored.

Take a new row and assign 11111111-2222-3333-4444-555555555555 to PartyTypeID. Today the row reads back 1111…, while the insert map writes 6249…; the two disagree until the row is read again. Assigning DBNull is similar: the row looks untyped although the stored record is a declarant. With the new behaviour both assignments leave 6249… in the row, which is what the save writes anyway. Assigning the declarant GUID itself gives the same value as before.

The natural hook is OnColumnChanging, which a DataTable calls before it stores an assigned value and whose ProposedValue can be replaced. I considered throwing on a foreign value, but that would break code that assigns one today and still saves correctly, for instance when all columns are copied over from another kind of party. I also considered dropping the literals from the maps so that the row's value is persisted, but that would let a declarant be stored under another type, which the mapping clearly means to prevent. Correcting the proposed value keeps the stored result and repairs only the misleading one. I call the base method first and set the value afterwards, so a ColumnChanging handler cannot put a different type back; the cost is that such a handler still sees the value the caller passed. I match on the column name, so assignments to other columns trigger no column lookup and pass through untouched.

This would need the GUID in a fourth spot, and the comment beside the default already warns that the copies must stay equal. I therefore keep it once as a private constant and use it for the two map entries, the default and the correction. The quoted map text comes out character for character as it is now, and the default is the same Guid. The row class reaches this column through PartyTypeIDColumn, and nothing about that property has to change.

There is a limit: the hook covers assignments to a row, including those made through ItemArray. Values handed over as a whole array to Rows.Add do not raise the column event, so they keep what they bring; the same is probably true of rows filled from the database, where the stored type should be right already. A test should assign a foreign GUID and then DBNull and expect the declarant GUID each time, repeat this with a handler that sets another type, and check that assigning Name still stores the given text and that both map entries keep their exact quoted literal.

@@ -212,13 +212,32 @@
 			return rdbTableMappingInfo;
 		}
 
+		/// <summary>
+		/// The PartyTypeID of every declarant party, in memory as well as in the Party table.
+		/// </summary>
+		private const string DeclarantPartyTypeID = "62493470-a88e-4a75-8902-9b9100e07342";
+
+		/// <summary>
+		/// Keeps PartyTypeID at the declarant type whatever value is assigned to it, because
+		/// inserts and updates always write that type.
+		/// </summary>
+		protected override void OnColumnChanging(DataColumnChangeEventArgs pArgs)
+		{
+			base.OnColumnChanging(pArgs);
+
+			// Set after the base call, so that a ColumnChanging handler cannot bring in another type.
+			if (pArgs.Column.ColumnName == "PartyTypeID") {
+				pArgs.ProposedValue = new System.Guid(DeclarantPartyTypeID);
+			}
+		}
+
 		protected override void UpdateTableMappingInfo()
 		{
 			// Base maps are built first; the PartyTypeID entries are then set to the quoted GUID
 			// literal for both update and insert, the same value used as the column default below.
 			base.UpdateTableMappingInfo();
-			base.TableMappingInfo.ColumnUpdateMap["PartyTypeID"] = "'62493470-a88e-4a75-8902-9b9100e07342'";
-			base.TableMappingInfo.ColumnInsertMap["PartyTypeID"] = "'62493470-a88e-4a75-8902-9b9100e07342'";
+			base.TableMappingInfo.ColumnUpdateMap["PartyTypeID"] = "'" + DeclarantPartyTypeID + "'";
+			base.TableMappingInfo.ColumnInsertMap["PartyTypeID"] = "'" + DeclarantPartyTypeID + "'";
 		}
 
 		/// <summary>
@@ -231,9 +250,9 @@
 
 			this.PartyIDColumn.Caption = "PartyID";
 			this.PartyTypeIDColumn.Caption = "PartyTypeID";
-			// New rows start with this PartyTypeID, which must stay equal to the literal written
-			// by UpdateTableMappingInfo.
-			this.PartyTypeIDColumn.DefaultValue = new System.Guid("62493470-a88e-4a75-8902-9b9100e07342");
+			// New rows start with the PartyTypeID that UpdateTableMappingInfo writes, and
+			// OnColumnChanging keeps it there on later assignments.
+			this.PartyTypeIDColumn.DefaultValue = new System.Guid(DeclarantPartyTypeID);
 			this.AccountIDColumn.Caption = "AccountID";
 			this.TradersIdentityNumberColumn.Caption = "TradersIdentityNumber";
 			this.NameColumn.Caption = "Name";
